A time report that gives a start and an end but neither a quantity nor a duration ends up in the assembly journal with 0 hours and 0 minutes, although the worked time follows from the two times. Such reports should be booked with the time between start and end, including shifts that run past midnight. The report object passed in should then carry that duration too, as it already does when a quantity is given. A supplied quantity or duration must keep its precedence, and reports without two usable, different times should still give 0.

The duration of a journal row has two sources today. If StdBzwAnzahl has a value, it is converted to a TimeSpan and overwrites Dauer; otherwise whatever Dauer the client sent is kept. If the client sent none, Dauer stays null, and the comment above the entity states the consequence: Stunden and Minuten are 0. Nothing in that step looks at Start and Ende, so a report that clearly describes a span of work is booked as if no time had passed.

Take a report with Start 07:00, Ende 15:30, no StdBzwAnzahl and no Dauer. Under the present lines Dauer remains null, which means 0 hours and 0 minutes. With the new branch Dauer becomes 8:30, so the hours are 8.5 and the minutes 510. A report from 22:00 to 06:00 also gives 0 now; it should give 8 hours, because an end earlier than the start can only sensibly mean the following day.

The right place is the step that already settles Dauer, as a fallback after the quantity. Everything that reads Dauer afterwards then benefits without a second rule of its own. The order matters: the quantity comes first, then a duration the client sent, and only then the span. An explicit Dauer may deliberately differ from the span, for instance because a break has been deducted, so I must not recompute it. A Dauer of zero that was actually sent also counts as given and stays, since I test for a missing value and not for an empty one.

I could keep the derived value in a local variable and leave the DTO alone. That would make this source behave differently from the quantity, which is written back into zeitmeldung, and the file's opening comment already says that Dauer on the passed DTO is changed. I therefore write it back too. It does mean a caller that reads Dauer after the call finds a value where it used to find null, so the request has to say so. An optional parameter to switch this on is less attractive: the service is registered behind IZeiterfassungHelperService, so the contract would have to change along with it.

For the calculation I work on the text form of Start and Ende and parse it with TimeSpan.TryParse. The entity probably stores the same text as its from and to times, so the hours agree with what the row displays. An empty or unreadable text simply fails to parse and yields no duration, instead of an exception in a path that accepts such reports today. One trap is that TryParse reads a bare number as days, so "8" would become eight days. I therefore accept only a start from 00:00 up to but not including 24 hours, and an end up to and including 24 hours, which leaves room for an end expressed as one full day.

Equal times need a decision. They could mean a full day or nothing at all, and two untouched default values would look exactly the same. Booking 24 hours on that evidence would be far worse than booking none, so equal times yield no duration and Dauer stays null, leaving the result at 0 as before. An end of 00:00 after a start of 16:00 is not affected by this and gives 8 hours through the midnight rule.

The amount is deliberately left out. ErmBetrag is null when StdBzwAnzahl is missing, and I do not fill StdBzwAnzahl from the span: the name covers a count as well as hours, so multiplying by derived hours could produce a wrong sum. The two comments that describe where the duration comes from and when the result is 0 have to be adjusted, because they would otherwise be incomplete or false.

Tests should pin down the day shift and the night shift above, the precedence of StdBzwAnzahl and of a sent Dauer over differing times, equal times, and a missing end. They should also check Dauer on the passed DTO. For Minuten the test needs a suitable wage type, because some types probably have their minutes cleared later on; that still has to be checked when the test data is chosen.

@@ -1,7 +1,8 @@
 /*
  * Builds one MontJournMonteureStunden journal row for a given journal header from a DtoZeitmeldung
  * time report. It first looks up the report's wage type to learn whether it is a wage, pause or
- * amount-pause type, then derives the duration from StdBzwAnzahl, shortens the person's name and
+ * amount-pause type, then derives the duration from StdBzwAnzahl or, when the report has neither
+ * that nor a Dauer, from the span between Start and Ende, shortens the person's name and
  * maps the fields onto a new entity. The passed DTO is changed along the way (Dauer,
  * PersonalName). The entity is only returned; this code neither adds it to the context nor saves
  * it.
@@ -71,11 +72,18 @@
             // Stunden 1.5 and Minuten 90; without a value the given Dauer is kept.
             zeitmeldung.Dauer = TimeSpan.FromHours((double)zeitmeldung.StdBzwAnzahl.Value);
         }
+        else if (!zeitmeldung.Dauer.HasValue)
+        {
+            // Neither a quantity nor a duration was sent, so the reported times decide, e.g. 07:00
+            // to 15:30 gives 8:30. Dauer stays null when they do not describe a span.
+            zeitmeldung.Dauer = ErmittleDauerAusZeitraum(zeitmeldung.Start.ToString(), zeitmeldung.Ende.ToString());
+        }
 
         // The shortened name is written back into the caller's DTO and then copied to PersName.
         zeitmeldung.PersonalName = zeitmeldung.PersonalName.ShortenString(MaxLengthPersonalname);
 
-        // With no Dauer, Stunden and Minuten are 0; Minuten truncates, so 90.9 minutes gives 90.
+        // With no Dauer, not even one derived from Start and Ende, Stunden and Minuten are 0;
+        // Minuten truncates, so 90.9 minutes gives 90.
         // ErmBetrag is null when StdBzwAnzahl has none. Activities without a cost-type mapping get
         // KoArt 90. AusZeitApp is Direkt only when the logged-in user's personnel number equals
         // the reported one.
@@ -123,6 +131,36 @@
         return neuerEintrag;
     }
 
+    /// <summary>
+    /// Returns the time between two times of day, or null when one of the texts is not a time of day
+    /// or both are equal. An end before the start belongs to the following day, so 22:00 to 06:00
+    /// gives 8 hours.
+    /// </summary>
+    private static TimeSpan? ErmittleDauerAusZeitraum(string start, string ende)
+    {
+        if (!TimeSpan.TryParse(start, out var von) || !TimeSpan.TryParse(ende, out var bis))
+        {
+            return null;
+        }
+
+        var einTag = TimeSpan.FromDays(1);
+
+        // A bare number such as "8" is parsed as days, hence the range check. The end may be a full
+        // day, which stands for midnight.
+        if (von < TimeSpan.Zero || von >= einTag || bis < TimeSpan.Zero || bis > einTag)
+        {
+            return null;
+        }
+
+        // Equal times may just be unset values, so they are not taken as a 24-hour span.
+        if (von == bis)
+        {
+            return null;
+        }
+
+        return bis > von ? bis - von : bis - von + einTag;
+    }
+
 
     /// <summary>
     /// Returns false for an unknown wage type id, and true only for the markers Lohnart, Pause and
